In the duplicated circuit number list, wires that share a number can end up rows apart when they belong to different pairs, with other circuits in between. Wires with the same circuit number should always be adjacent, so a user can compare the colliding entries directly.

The duplicate list is ordered with WirelistSort, which compares PairId and WireName joined into one string, so the pair dominates and the circuit number only decides within a pair. That suits a list where members of one pair are compared, but this one is about wires colliding on their number. The import code opens it with a caption saying that duplicated circuit numbers exist. Two wires with the same name in different pairs are therefore pulled apart by the very key meant to group rows.

Take W10 and W20, each present in pair P1 and again in pair P2. Today the joined keys are P1W10, P1W20, P2W10 and P2W20, so a W20 row sits between the two W10 rows and a W10 row between the two W20 rows. Comparing the name first gives W10 of P1, W10 of P2, W20 of P1, W20 of P2, and each collision reads as one block. An unpaired W10 with a null PairId lands directly before the paired W10 rows, because string.Compare accepts null and places it first.

I don't want to turn WirelistSort around, because the header comment says the wire-based methods share it, and lists that compare members of a pair need the pair to lead. A separate comparison used only for duplicates leaves those orders alone. I compare the two fields one after the other instead of joining them in reverse, since a joined key without a separator can let the end of a name run into the start of a pair id. string.Compare is culture-sensitive, like the CompareTo call in WirelistSort, so names are ranked by the same kind of rule.

The sort still happens in place, so the caller's list comes back ordered by circuit number instead of by pair; whether anything reads it afterwards still has to be checked, though probably nothing does. Wires equal in both name and pair compare as equal and may come out in either order, as they can now. The header comment has to mention the second comparison. A test should pin the four-wire case above, plus a paired and an unpaired wire sharing a number with a different circuit in the list.

@@ -4,7 +4,8 @@
  * items from the caller and replaces the window caption when it is given one. It then builds a new
  * all-string DataTable whose columns suit that error kind and binds it to the grid, replacing
  * whatever table was shown before. The wire-based methods first sort the caller's list in place
- * with WirelistSort, and three of them also collapse wires that share a key. Both buttons act on
+ * with WirelistSort, or with DuplicateWireSort for duplicated circuit numbers, and three of them
+ * also collapse wires that share a key. Both buttons act on
  * whatever table is currently bound, and the export file name is built from the current caption.
  */
 using System;
@@ -53,9 +54,10 @@
             dt.Columns.Add(new DataColumn("To T.", typeof(string)));
             dt.Columns.Add(new DataColumn("APP.CODE", typeof(string)));
 
-            // Sorts the caller's list in place by pair id, then wire name, so wires of one pair
-            // sit in adjacent rows; the caller sees the list reordered after this returns.
-            wireError.Sort(WirelistSort);
+            // Sorts the caller's list in place by wire name, then pair id, so wires that share a
+            // circuit number sit in adjacent rows even when their pairs differ; the caller sees
+            // the list reordered after this returns.
+            wireError.Sort(DuplicateWireSort);
 
             foreach (Management.WireList info in wireError)
             {
@@ -601,5 +603,17 @@
 
             return comp1.CompareTo(comp2);
         }
+
+        /// <summary>
+        /// Orders wires by WireName and, within one name, by PairId, so that wires with the same
+        /// circuit number stay together. A null part sorts before any text.
+        /// </summary>
+        static int DuplicateWireSort(Management.WireList x, Management.WireList y)
+        {
+            int byName = string.Compare(x.WireName, y.WireName);
+            if (byName != 0) return byName;
+
+            return string.Compare(x.PairId, y.PairId);
+        }
     }
 }
